The language and sound tests take whatever UI culture and Steam variables the machine happens to have, although the label checks expect English as the system language. On a Russian desktop, or with a Steam language already exported, they can fail with nothing wrong in the game. Cleaning up also wipes STEAM_OFFLINE and STEAM_LANGUAGE instead of putting them back, so the result can depend on which test ran first. Every test should start from the same known language setup and leave the process as it found it, and labels on a Russian system should be covered too.

The class saves exactly one piece of ambient state, the UI culture, in a field initialiser. The constructor then only calls Engine.Reset, and Dispose puts the culture back. For STEAM_OFFLINE and STEAM_LANGUAGE, Dispose passes null to SetEnvironmentVariable, which unsets them whatever they held before. The header comment says Dispose restores the culture and both variables. For the variables that is true only if neither was set when the test began, so the comment promises more than the code does.

The second half of the problem is at the other end of a test. Nothing in the constructor chooses a language setup, so any test that does not set one itself runs on the machine's own. Only the language theory sets one, in its own body. The label test loads the banks with the Russian text available and immediately expects the title to read SETTINGS, which holds only if the language in force is English.

The theory's rows show how much the machine matters. With nothing forced, an en-US culture and a Steam language of russian, the expected result is russian. With a ru-RU culture and Steam offline it is russian again. A developer whose shell has either combination gets a Russian title where the label test wants the English one, and that failure says nothing about the labels.

The two faults also combine into an order dependence. Suppose the process starts with STEAM_LANGUAGE set to russian and STEAM_OFFLINE unset. If the label test runs first, it sees russian and should find НАСТРОЙКИ instead of SETTINGS. If a theory row runs first, Dispose unsets STEAM_LANGUAGE, and the label test then sees a different setup. The same machine can therefore give two answers depending on order, which is the worst way for a test to be wrong.

I fix both ends. Two more fields capture the variables next to the culture. Field initialisers run before the constructor body, so they hold what the machine had, null included. The constructor then establishes an en-US culture with Steam offline and no Steam language. Dispose writes the captured values back, and writing null for a variable that was absent leaves it absent, which is exactly the state it was found in.

I choose Steam offline for the baseline, not an online Steam that reports english. The theory already uses offline for the rows where the culture decides, and those rows expect russian for ru-RU and english for de-DE. With Steam out of the way the culture is the only input, so the baseline rests on a path the rows already describe. I add an en-US row with Steam offline, expecting english, so the baseline itself is one of the checked cases.

The theory and the constructor now need the same three assignments, so I move them into one helper, SetMachineLanguage, which takes the culture name and the Steam language. It keeps the existing rule that a null Steam language means offline. The explanation of that rule moves with it, and the comment in the theory keeps only the account of what the rows mean. A ru-RU call with null still sets STEAM_OFFLINE to 1 and clears STEAM_LANGUAGE, as the theory does today.

An alternative is to set the language only in the label test. That would cure the one visible dependence but leave the sound and music tests on whatever language the machine has, and each new test would need to remember the same line. Another is to force english through forceLang in the scene, but that would hide the path by which the label test returns to the system language, which is part of what it is for. Setting the machine up once per instance avoids both.

In the label test I add one check before the SETTINGS assertion: the system language has to be english. If the baseline ever stops giving English, the failure then names the language rather than surfacing as a wrong title. The existing assertions stay as they are.

A fixed English baseline has a cost: nobody would ever run the labels on a Russian system by accident any more. I want that covered on purpose, so I add a label test that calls the helper with ru-RU and no Steam language. It expects НАСТРОЙКИ and Заново straight after loading, SETTINGS and Restart with english forced, and the Russian texts again once the forced language is cleared. Today the return to the system language is checked only where that language is also the default, so code that fell back to the default instead could pass unnoticed.

That test leans on english being accepted as a forced language, so I also add a theory row that forces english on a ru-RU culture with Steam offline. It is the mirror of the existing row that forces russian. I leave font sizes out of the new label test: the fitted sizes depend on how the text starts out and on the fonts, and I have no values to state for a label that begins in Russian.

The setup and cleanup deserve their own test, since they are what was wrong. It puts the process on a ru-RU culture, builds a second instance of the class in a using block, and checks that inside it the culture is en-US and the current language is english. After the block, the culture must be ru-RU again and both variables must be back. For the row with russian as the Steam language, the present Dispose would leave STEAM_LANGUAGE null; with the captured field it is russian.

Two rows are needed there because the helper never sets both variables at once. The first has STEAM_LANGUAGE set and STEAM_OFFLINE absent, the second has STEAM_OFFLINE at 1 and STEAM_LANGUAGE absent. Between them each variable is seen both present and missing, so neither the wipe nor a mix-up of the two fields gets through. The outer instance still restores the real machine afterwards, because its own fields were filled before the test body touched anything.

One thing still has to be checked: the variables belong to the whole process, so this only holds if no other test class runs at the same moment. The tests already share one Engine that they reset, so they probably do not run in parallel, and I change nothing about that. The boss tests read event parameters through Kept, which keeps its signature and behaviour. No game code is involved; the only differences anyone sees are steadier tests and an environment left as it was.

@@ -1,8 +1,9 @@
 /*
  * Checks language, sound effects and music as the game's scripts run them on the boot scene's
  * banks, which BanksScene.Load sets up together with an extra language text. Every test starts on
- * a reset engine. Dispose restores the UI culture and the two Steam environment variables, since
- * both are process-wide. Frames advances the engine at 1/60 s per frame. Kept and State read back
+ * a reset engine and an English machine: an en-US UI culture with Steam offline. Dispose puts back
+ * the UI culture and the two Steam environment variables as the test found them, since they would
+ * outlive it. Frames advances the engine at 1/60 s per frame. Kept and State read back
  * what the game set on an FMOD event instance, so emitter position, event parameters and playback
  * state can be checked.
  */
@@ -32,22 +33,43 @@
         + "Over_Button_Restart = $Restart_Word\nRestart_Word = Заново\n";
 
     /// <summary>
-    /// Captured when the instance is built, before any test changes it, so Dispose can put it back.
+    /// Captured before the constructor's body or any test changes it, so Dispose can put it back.
     /// </summary>
     readonly CultureInfo culture = CultureInfo.CurrentUICulture;
 
+    /// <summary>
+    /// The Steam variables as the machine had them, captured like the culture; null where one was
+    /// not set, and setting it to null again leaves it unset.
+    /// </summary>
+    readonly string steamOffline = Environment.GetEnvironmentVariable("STEAM_OFFLINE");
+    readonly string steamLanguage = Environment.GetEnvironmentVariable("STEAM_LANGUAGE");
+
     public LanguageAndSoundTests()
     {
         // xUnit builds one instance per test, so each test starts on a freshly reset engine.
         Engine.Reset();
+        // The language of the machine running the tests must not decide what the labels show.
+        SetMachineLanguage("en-US", null);
     }
 
     public void Dispose()
     {
         CultureInfo.CurrentUICulture = culture;
-        // Cleared because the language theory sets them and they stay set for the whole process.
-        Environment.SetEnvironmentVariable("STEAM_OFFLINE", null);
-        Environment.SetEnvironmentVariable("STEAM_LANGUAGE", null);
+        // Put back rather than cleared: the machine may have had values of its own, and the next
+        // test has to find the same ones.
+        Environment.SetEnvironmentVariable("STEAM_OFFLINE", steamOffline);
+        Environment.SetEnvironmentVariable("STEAM_LANGUAGE", steamLanguage);
+    }
+
+    /// <summary>
+    /// Sets what the game reads the system language from: the UI culture and Steam's language.
+    /// Without a Steam language, Steam is offline and the culture decides.
+    /// </summary>
+    static void SetMachineLanguage(string system, string steam)
+    {
+        CultureInfo.CurrentUICulture = new CultureInfo(system);
+        Environment.SetEnvironmentVariable("STEAM_OFFLINE", steam == null ? "1" : null);
+        Environment.SetEnvironmentVariable("STEAM_LANGUAGE", steam);
     }
 
     static void Frames(int count)
@@ -100,6 +122,8 @@
             restart = Label("Over_Button_Restart", UILocalizedText.UITextTransform.None, 80);
         }, Russian);
         UIFont titleFont = title.bitmapFont, restartFont = restart.bitmapFont;
+        // The constructor set up an English machine, so the labels start out in English.
+        Assert.Equal("english", I18n.GetSystemLang().Key);
         Assert.Equal("SETTINGS", title.text);
         // With maxWidth 80 the English restart text already shrinks from 30 to 22; in Russian it
         // ends at 14, and the uppercased title, moved to a TrueType font, ends at 22.
@@ -126,6 +150,33 @@
     }
 
     [Fact]
+    public void LabelsReturnToASystemLanguageThatIsNotTheDefault()
+    {
+        SetMachineLanguage("ru-RU", null);
+        UILabel title = null, restart = null;
+        BanksScene.Load(i18n =>
+        {
+            i18n.forceLang = string.Empty;
+            title = Label("Settings_Panel_Title", UILocalizedText.UITextTransform.Uppercase, 0);
+            restart = Label("Over_Button_Restart", UILocalizedText.UITextTransform.None, 80);
+        }, Russian);
+        Assert.Equal("НАСТРОЙКИ", title.text);
+        Assert.Equal("Заново", restart.text);
+
+        var settings = new GameSettings { systemLang = I18n.GetSystemLang().Key, forceLang = "english" };
+        Assert.Equal("russian", settings.systemLang);
+        settings.ApplyLang();
+        Assert.Equal("SETTINGS", title.text);
+        Assert.Equal("Restart", restart.text);
+
+        // Back to the system's Russian, not to the default English.
+        settings.forceLang = null;
+        settings.ApplyLang();
+        Assert.Equal("НАСТРОЙКИ", title.text);
+        Assert.Equal("Заново", restart.text);
+    }
+
+    [Fact]
     public void WithoutI18nInTheSceneStringsAreEmpty()
     {
         // No BanksScene.Load runs here, so no I18n exists and lookups return the empty string
@@ -140,19 +191,39 @@
     [InlineData("", "en-US", "russian", "russian")]
     [InlineData("", "ru-RU", "polish", "english")]
     [InlineData("", "de-DE", null, "english")]
+    [InlineData("", "en-US", null, "english")]
+    [InlineData("english", "ru-RU", null, "english")]
     public void LanguageIsForcedElseSystemElseSteamElseDefault(string forceLang, string system, string steam, string expected)
     {
-        CultureInfo.CurrentUICulture = new CultureInfo(system);
-        // STEAM_OFFLINE is set only for rows with no Steam language. Traced rows: a forced
-        // language wins; with none forced, an online Steam language wins over the culture (en-US
-        // with russian gives russian), and an unknown one gives english even on ru-RU; with Steam
-        // offline, the culture decides (ru-RU gives russian, de-DE gives english).
-        Environment.SetEnvironmentVariable("STEAM_OFFLINE", steam == null ? "1" : null);
-        Environment.SetEnvironmentVariable("STEAM_LANGUAGE", steam);
+        // Traced rows: a forced language wins; with none forced, an online Steam language wins
+        // over the culture (en-US with russian gives russian), and an unknown one gives english
+        // even on ru-RU; with Steam offline, the culture decides (ru-RU gives russian, de-DE gives
+        // english). en-US with Steam offline is the machine every test starts on.
+        SetMachineLanguage(system, steam);
 
         BanksScene.Load(i18n => i18n.forceLang = forceLang, Russian);
 
         Assert.Equal(expected, I18n.GetCurrentLang().Key);
+    }
+
+    [Theory]
+    [InlineData("russian", null)]
+    [InlineData(null, "1")]
+    public void TestsRunOnAnEnglishMachineAndPutBackTheOneTheyFound(string steam, string offline)
+    {
+        SetMachineLanguage("ru-RU", steam);
+
+        // A second instance stands for a test that starts on this Russian machine.
+        using (new LanguageAndSoundTests())
+        {
+            Assert.Equal("en-US", CultureInfo.CurrentUICulture.Name);
+            BanksScene.Load(i18n => i18n.forceLang = string.Empty, Russian);
+            Assert.Equal("english", I18n.GetCurrentLang().Key);
+        }
+
+        Assert.Equal("ru-RU", CultureInfo.CurrentUICulture.Name);
+        Assert.Equal(steam, Environment.GetEnvironmentVariable("STEAM_LANGUAGE"));
+        Assert.Equal(offline, Environment.GetEnvironmentVariable("STEAM_OFFLINE"));
     }
 
     static GameObject Generator(string name)
